The privacy settings tab lets its selected state be changed, but anything bound to that state is never told. The two privacy switches announce their changes, while selecting or deselecting the tab happens silently, so a bound view can keep showing the old selection. Changing TabSelected should notify bound views when the value really changes, and stay quiet when it does not.

TabSelected is a thin pass-through: the getter returns Parameters.Selected and the setter assigns it, and that is all the setter does. A property meant for binding has a second duty, which is to say when its value moves. The header describes how the two privacy switches meet it, with a watcher per setting that raises PropertyChanged whichever side made the change. Selection is not a setting, so neither watcher covers it, and the setter does not make up for that. The state is stored correctly, but a view that has already read it has no cue to read it again.

Take a tab whose Selected is false, with a view bound to TabSelected. Some code assigns true. Under the present setter Parameters.Selected becomes true and no PropertyChanged for TabSelected comes from here, so the view goes on showing the tab as unselected until something else makes it read the property. With the new setter the old value false is remembered, true is stored, the two differ, and one notification goes out; the view then reads true. If true is assigned again, the remembered value and the stored one are both true and nothing is raised.

The pattern the header suggests is a watcher, but that mechanism belongs to the settings object, and I see no sign that the navigation parameters offer anything like it. Raising from the setter is therefore the direct answer. It has a limit: code that writes Selected on the parameters object itself, bypassing TabSelected, still goes unannounced. Whether anything does that has to be checked. The tab is created with its Parameters supplied in an object initialiser, so the parameters object is made outside this class and such a write is at least possible.

I want the notification after the assignment, because a listener typically reads the getter straight away and must find the new value. I also want it only on a real change, so that a two-way binding writing the same value back does not set off another round. An early return on equal values would be shorter, but it would skip an assignment that happens today. Keeping the assignment unconditional and comparing afterwards leaves the write to the parameters as it is. Comparing with what the parameters hold after the write, and not with the incoming value, also means the event reports what the getter will actually return.

The header comment should mention selection too, since it explains where notifications come from and would otherwise suggest that watchers are the only source. A test should start with Selected false, assign true and expect exactly one PropertyChanged for TabSelected, with the getter already returning true inside the handler. It should then assign true again and expect no further event, and finally assign false and expect one more.

@@ -1,8 +1,10 @@
 /*
  * Binds two privacy switches straight to the model's settings. The properties read and write the
  * settings directly. A watcher per setting raises PropertyChanged whenever it changes, whether the
- * change came from this view or elsewhere. TabLoaded starts false and turns true once the view
- * model is initialised; Dispose stops both watchers and disposes the subject.
+ * change came from this view or elsewhere. TabSelected lives in the navigation parameters, not in
+ * the settings, so no watcher covers it and its setter raises PropertyChanged itself. TabLoaded
+ * starts false and turns true once the view model is initialised; Dispose stops both watchers and
+ * disposes the subject.
  */
 using System;
 using System.Reactive.Subjects;
@@ -37,10 +39,25 @@
             iTabLoaded = new BehaviorSubject<bool>(false);
         }
 
+        /// <summary>
+        /// Whether this tab is the selected one. The state is held in the navigation parameters;
+        /// a change made through this property is raised as a property change.
+        /// </summary>
         public bool TabSelected
         {
             get { return Parameters.Selected; }
-            set { Parameters.Selected = value; }
+            set
+            {
+                bool wasSelected = Parameters.Selected;
+                Parameters.Selected = value;
+
+                // Raised after the write, so that a listener reads the new state, and only for a
+                // real change, so that a two-way binding writing the value back stays quiet.
+                if (Parameters.Selected != wasSelected)
+                {
+                    RaisePropertyChanged(() => TabSelected);
+                }
+            }
         }
 
         protected override void OnInitialised()
